After training, every skill is protected from decay for the same length of time, because one shared tuning value sets the rest for all six. An operator who wants one skill to hold longer, or another to have no rest, cannot do that without changing the rest. Let each skill have its own optional length, set in table 1 of the existing "pellenor" tuning and keyed by skill variable, with table 2 doing the same for property category 6. Skills without an entry must behave as they do today, and switching off the shared length must still switch off everything.

The rest length is decided in Trained by tuning 31, default 120, and on property category 6 with tuning 83 on it is replaced by tuning 81, default 240. Neither read involves skillVar. The skill only selects the slot the countdown goes into, so there are six separate countdowns but just one length to fill them with. Keep has the same limitation: it gives up when tuning 31 is zero or below, whichever skill is being asked about.

The cause sits in the small reader T, which always asks for table 0 of the "pellenor" tuning. Tables 1 and 2 are a natural home for per-skill values, since the skill variable itself can be the index and no numbers need squeezing in among the 31 to 34 and 81 to 83 range. I have to check that nothing else in the program reads those two tables for another purpose, though probably nothing does. T gets a form that takes the table, and the three-argument form passes 0 to it, so existing reads keep their meaning.

I considered a multiplier per skill on top of the shared length. That would cover category 6 with a single table, but an operator would then have to work out the product to know what a skill gets, and changing tuning 31 would silently move every customised skill. Plain lengths in the same unit as tunings 31 and 81 are easier to read. I also do not want the lengths as an array in the code, because the shared and category 6 lengths of this rest are already adjustable through tuning.

Tuning 31 has two roles today: it is the length and it is the switch. I want to keep the second role, so the shared value is checked first, and when it is zero or below the answer is 0 without looking at any skill entry. Otherwise an operator who turns the feature off would find a customised skill still resting. Above zero, the skill's own entry wins and the shared value is only the fallback.

Category 6 needs its own table. If tuning 81 simply went on replacing whatever came before, a skill given 300 in table 1 would drop to 240 on those properties, which is backwards for a place that by default rests longer. So there the length comes from table 2 for that skill, falling back to tuning 81. The present rule that a non-positive base length prevents the category replacement stays, and it now applies per skill: a zero in table 1 keeps that skill off on category 6 as well, even if table 2 has a value.

With skill variable 12 and no new entries, Trained computes 120 * 30 = 3600, or 240 * 30 = 7200 on category 6, both before and after. With 300 in table 1 under 12, the present code still gives 3600, because it never reads that entry; the new code gives 9000. On category 6 that same skill still gives 7200 until table 2 has an entry, and 400 there gives 12000. Any other skill stays at 3600. The existing cap of 30000 means a length above 1000 gains nothing more.

Keep has to follow the same per-skill base length, or the two halves disagree. If it went on looking at tuning 31 alone, setting a skill to zero would stop new rests while a countdown already running kept blocking drops. With the shared helper, that skill's drops go through straight away, just as they do for all skills when tuning 31 is zero. The callers pass the same arguments as before, and no signature they use changes.

Tests should pin four things: no entries gives 3600 and 7200 as now; an entry for one skill changes that skill's slot and no other; a zero entry makes Keep return false while the slot is still above zero; and tuning 31 at zero beats a positive skill entry. A category 6 case with and without a table 2 entry covers the last branch.

@@ -2,6 +2,8 @@
  * Keeps a per-skill countdown in person data slots 101 to 106, one for each entry in Skills.
  * Trained fills the countdown, Tick lowers every slot by one each 60 scheduler ticks, and Keep
  * reports true for a drop made from the degrade object while that skill's countdown is above zero.
+ * All skills share one countdown length from tuning table 0. Tables 1 and 2 can give a skill its
+ * own length, keyed by skill variable; table 2 is the one read on property category 6.
  * Tuning overrides a few tuning table reads in the job degrade and skill object files. Trained,
  * Tick and Tuning do nothing on TS1.
  */
@@ -20,10 +22,13 @@
         public const int Count = 6;
         public const uint DegradeGUID = 0x534564D5;
         public const int UnitTicks = 60;
+        public const int SkillTable = 1; //optional rest length per skill variable
+        public const int CategorySkillTable = 2; //the same, on property category 6
         /// <summary>
         /// A missing VM, tuning table or entry falls back to def.
         /// </summary>
-        private static float T(VM vm, int i, float def) { float? v = vm == null ? (float?)null : vm.Tuning?.GetTuning("pellenor", 0, i); return v == null ? def : v.Value; }
+        private static float T(VM vm, int table, int i, float def) { float? v = vm == null ? (float?)null : vm.Tuning?.GetTuning("pellenor", table, i); return v == null ? def : v.Value; }
+        private static float T(VM vm, int i, float def) { return T(vm, 0, i, def); }
         public static int Slot(int skillVar)
         {
             int i = Array.IndexOf(Skills, skillVar);
@@ -31,15 +36,35 @@
             return i < 0 ? -1 : First + i;
         }
         private static VM FrameVM(VMStackFrame ctx) { return ctx == null ? null : (ctx.Thread?.Context?.VM ?? ctx.Caller?.Thread?.Context?.VM); }
+        /// <summary>
+        /// The rest length of one skill before property category 6 is considered.
+        /// </summary>
+        private static float BaseLength(VM vm, int skillVar)
+        {
+            // Tuning 31 (default 120) is the shared length and also the switch for every skill:
+            // at zero or below, a skill's own entry is not read.
+            float shared = T(vm, 31, 120f);
+            if (shared <= 0) { return 0; }
+            return T(vm, SkillTable, skillVar, shared);
+        }
+        /// <summary>
+        /// The rest length a skill gets when it is trained on the current property.
+        /// </summary>
+        private static float TrainedLength(VM vm, int skillVar)
+        {
+            float s = BaseLength(vm, skillVar);
+            if (s <= 0 || vm.TSOState == null || vm.TSOState.PropertyCategory != 6) { return s; }
+            if (T(vm, 83, 1f) <= 0) { return s; }
+            // On property category 6 with tuning 83 on, the skill's entry there replaces the base
+            // length, or tuning 81 (default 240) if it has none.
+            return T(vm, CategorySkillTable, skillVar, T(vm, 81, 240f));
+        }
         public static void Trained(VMAvatar av, int skillVar, VM vm)
         {
             if (vm == null || vm.TS1) { return; }
             int i = Slot(skillVar);
             if (i < 0 || !av.PellenorHasRest) { return; }
-            // Tuning 31 (default 120) sets the length; on property category 6 with tuning 83 on,
-            // tuning 81 (default 240) replaces it.
-            float s = T(vm, 31, 120f);
-            if (s > 0 && vm.TSOState != null && vm.TSOState.PropertyCategory == 6 && T(vm, 83, 1f) > 0) { s = T(vm, 81, 240f); }
+            float s = TrainedLength(vm, skillVar);
             // Times 30 and capped at 30000: the default 120 stores 3600, which Tick counts down
             // over 3600*60 ticks.
             int u = (int)Math.Round(s * 30);
@@ -54,7 +79,8 @@
             int i = Slot(skillVar);
             if (i < 0 || !av.PellenorHasRest) { return false; }
             if (value >= av.GetPersonData((CYVEFEN.SimAntics.Model.VMPersonDataVariable)skillVar)) { return false; }
-            if (T(FrameVM(ctx), 31, 120f) <= 0) { return false; }
+            // A skill whose own length is zero lets drops through even while its countdown runs.
+            if (BaseLength(FrameVM(ctx), skillVar) <= 0) { return false; }
             return av.GetPersonData((CYVEFEN.SimAntics.Model.VMPersonDataVariable)i) > 0;
         }
         public static void Tick(VMAvatar av, VM vm)
